Listeners of DictionaryValue get an unreliable picture when several keys change at once. Replacing the contents tells a key's listeners while other keys still hold old values. Merging never tells them at all, and a bindable value that has been removed, cleared or merged over keeps raising its key's view.

Replacing, merging and clearing should finish before any listener of a key runs. They should then notify only the keys affected, and values no longer stored should fall silent. Keys should be raised exactly when the set of keys changes, including when a never-indexed dictionary is cleared, but not for value-only merges.

There are four ways to change the contents here: whole replacement, Merge, Remove, and a write through a key's view. Each carries its own copy of the notification code, and the copies disagree. The single-key write is the careful one: it compares, drops the old subscription, stores, subscribes to the new value, then raises the view, Keys for a new key, Values and the owner. The others each do only part of that, and every gap I see comes from one of those omissions.

Whole replacement has a timing problem. It removes stale keys one by one and then sends each incoming pair through its view, and each of those steps raises the view immediately. Take a dictionary with gold at 1 and gems at 2, replaced by gold 5 and gems 6. If gold is written first, its listener runs while gems is still 2, so a listener that adds the two gets 7, a total that belongs to neither the old contents nor the new.

The Disable scopes around that code do not help, because they cover the Keys and Values getters and not the views. Putting the views in such scopes as well would mean opening one for every cached view, and it would still leave the subscription gaps. The simpler cure is to separate writing from announcing: make every write first, remember which views were touched, and raise them once the dictionary is in its final state. In the example, gold's listener then reads 6 for gems and gets 11.

Merge has a different gap. It hands the work to the Merge extension, gets back a count, and raises Keys, Values and the owner when the count is above zero. No view is raised. If someone holds the view for wood on an empty dictionary and wood 3 is merged in, the view reads null before and 3 after, yet its listeners hear nothing. Under the new lines the view for wood is found, rebound and raised before Keys, Values and the owner.

The extension reports how many, not which, and I don't want to guess how it settles conflicts between old and incoming values. Looping over the incoming pairs myself would replace its rules with mine. So I copy the contents beforehand, let the extension run as it does now, and compare the two states. The copy costs time proportional to the size of the dictionary on every merge, which I accept for an operation that already walks a whole dictionary.

That comparison also decides whether Keys is raised. Today a merge with a positive count always raises it, even when only values changed, whereas a write through a view raises it only for a new key. After the change both follow the same rule. Values and the owner still fire whenever the count is positive, even if no key compares as different. That matters if the extension merges a nested container in place: the stored reference stays the same, so that key's own view is probably not raised.

The subscription gap is the subtlest. A view subscribes to a bindable stored value when it is created, and it unsubscribes only in its own Set, using whatever value the dictionary holds at that moment. Remove and the clearing branch take the value out without unsubscribing. From then on the old bindable still raises the view. A later write doesn't mend it, because the key is absent, the original value comes back null, and there is nothing to unsubscribe from.

I therefore let the view remember which bindable it is subscribed to. Bringing the subscription up to date then becomes one step that depends only on the remembered bindable and the current contents, and it does nothing when they are the same object. Passing the old value into every path would also work, but each path would have to remember to do so, which is how the present gap arose. When a merge swaps in a different bindable that compares equal, the view moves its subscription quietly, without an event.

Clearing has a flaw of its own. Keys and Values are raised there only inside the check that the view cache exists. Build a value from null, merge in wood 3, ask for Keys, then set null: nothing has been indexed, so the cache is null and Keys is never invoked, though its contents went from one key to none. With clearing treated as a replacement in which every key is stale, wood is recorded as removed and Keys is invoked whether or not a view exists.

Folding clearing into the general path has a side effect worth stating. The present branch raises every cached view, including views of keys that were never stored and read null both before and after. Those will no longer be raised, since nothing changed for them. It also removes the loop that raises events while enumerating the cache, where a listener indexing a new key could alter the collection being walked.

The recording belongs in a small private helper that lives for one mutation. It writes or deletes, notes the view and whether the key set changed, and announces at the end in the order the single-key write already uses: views, Keys, Values, owner. A view passes itself in when it is written through, so it raises itself without depending on a cache lookup. Other paths look the view up and never create one, so replacing the contents no longer fills the cache with views nobody asked for.

I leave the surrounding Disable scopes in place and announce inside them. Replacement now invokes Keys, Values and the owner at most once each, instead of once per key. Whether the scopes swallow or coalesce those calls is for the event type to decide. Coalescing seems likely, and either way a single call should come out as several did, but that still has to be checked against the event type.

Listeners may write back to the dictionary while being told. With the announcement running over its own list of views, such a nested write completes and announces itself, and the outer loop then carries on. A view might be raised twice, but it always reads live contents, so the second call is redundant rather than wrong.

Existing callers should keep what they have. The tests replace gold 1 and gems 2 with gold 5, compare the contents, and merge and remove wood, and all of those end with the same contents. New tests should read gems from inside gold's listener during a replacement and expect the new value. They should also expect wood's view to fire on a merge, a removed bindable to stay silent, and Keys to fire when a never-indexed dictionary is cleared but not when a merge only changes a value.

@@ -2,11 +2,11 @@
  * Wraps a Dictionary<object, object> as a bindable script value whose changes are announced
  * through weak events. The indexer creates and caches EntryValue views per key on demand. Each
  * view reads and writes the shared backing dictionary through the owner and forwards changes of a
- * bindable stored value. On a change it raises its own event, then the Keys getter (for a new key)
- * and the Values getter when those exist, then the owner's OnChange. Whole replacement in Set
- * removes stale keys and then writes each new pair through its entry view, so notification follows
- * the same per-key path. Script lookups try property names first, then reserved names through an
- * inspector, then entry views.
+ * bindable stored value. Every mutation is recorded in a ChangeSet and announced only once the
+ * backing dictionary is in its final state: first the views of the affected keys, then the Keys
+ * getter (when the set of keys changed) and the Values getter when those exist, then the owner's
+ * OnChange. Script lookups try property names first, then reserved names through an inspector,
+ * then entry views.
  */
 using System;
 using System.Collections;
@@ -47,58 +47,29 @@
 				using (_bindableKeys != null ? _bindableKeys.OnChange.Disable() : null)
 				using (_bindableVals != null ? _bindableVals.OnChange.Disable() : null)
 				{
-					if (_dictionary.Count > 0)
+					var changes = new ChangeSet(this);
+
+					// Stale keys are collected first because removing from a Dictionary while
+					// enumerating it throws. For example {a, b} replaced by {b, c} deletes a, then
+					// writes b and c; with an empty target every key is stale.
+					var toRemove = new List<object>(_dictionary.Count);
+					foreach (var pair in _dictionary)
 					{
-						if (dictionary_.Count > 0)
+						if (!dictionary_.Contains(pair.Key))
 						{
-							// Stale keys are collected first because removing from a Dictionary
-							// while enumerating it throws, then each goes through Remove so its
-							// view is raised. For example {a, b} replaced by {b, c} removes a,
-							// then sets b and c through their views.
-							var toRemove = new List<object>(_dictionary.Count);
-							foreach (var pair in _dictionary)
-							{
-								if (!dictionary_.Contains(pair.Key))
-								{
-									toRemove.Add(pair.Key);
-								}
-							}
-
-							toRemove.ForEach(k => Remove(k));
-						}
-						else
-						{
-							// With an empty target the dictionary is cleared in one step and every
-							// cached view is raised, since each now reads null for its key.
-							_dictionary.Clear();
-							OnChange.Invoke();
-
-							if (_entries != null)
-							{
-								foreach (var pair in _entries)
-								{
-									pair.Value.OnChange.Invoke();
-								}
-
-								if (_bindableKeys != null)
-								{
-									_bindableKeys.OnChange.Invoke();
-								}
-
-								if (_bindableVals != null)
-								{
-									_bindableVals.OnChange.Invoke();
-								}
-							}
+							toRemove.Add(pair.Key);
 						}
 					}
 
-					// Every key is set through its entry view, which changes and notifies only a new
-					// key or a changed value.
+					toRemove.ForEach(k => changes.Delete(k));
+
 					foreach (DictionaryEntry pair in dictionary_)
 					{
-						Set(pair.Key, pair.Value);
+						changes.Write(pair.Key, pair.Value, FindView(pair.Key));
 					}
+
+					// Views are raised only now, so their listeners never see a mix of old and new.
+					changes.Publish();
 				}
 			}
 		}
@@ -106,24 +77,16 @@
 		public void Merge(IDictionary dictionary_)
 		{
 			int count;
-			// The Merge extension reports a count through out; at zero no event fires, otherwise
-			// the Keys and Values getters, when created, and then the owner's OnChange are raised.
+			// The Merge extension reports only a count through out, not which keys it touched, so
+			// the earlier contents are kept for comparison. At zero no event fires.
+			var before = new Dictionary<object, object>(_dictionary);
 			_dictionary.Merge(dictionary_, out count);
 			if (count > 0)
 			{
-				if (_bindableKeys != null)
-				{
-					_bindableKeys.OnChange.Invoke();
-				}
-
-				if (_bindableVals != null)
-				{
-					_bindableVals.OnChange.Invoke();
-				}
-
-				OnChange.Invoke();
-			}
-
+				var changes = new ChangeSet(this);
+				changes.RecordMerge(before);
+				changes.Publish();
+			}
 		}
 
 		public IValue this[object key_]
@@ -156,26 +119,9 @@
 		{
 			// Nothing fires when the key was absent; otherwise the key's view, the Keys and Values
 			// getters and the owner's event are raised in that order.
-			if (_dictionary.Remove(key_))
-			{
-				var entry = _entries != null ? _entries.GetOrDefault(key_) : null;
-				if (entry != null)
-				{
-					entry.OnChange.Invoke();
-				}
-
-				if (_bindableKeys != null)
-				{
-					_bindableKeys.OnChange.Invoke();
-				}
-
-				if (_bindableVals != null)
-				{
-					_bindableVals.OnChange.Invoke();
-				}
-
-				OnChange.Invoke();
-			}
+			var changes = new ChangeSet(this);
+			changes.Delete(key_);
+			changes.Publish();
 		}
 
 		object IGettable.Get()
@@ -213,14 +159,15 @@
 		#region Private Members
 
 		/// <summary>
-		/// Live view of one key: it keeps no copy of the value, reads and writes the owner's
-		/// backing dictionary on each call, and chains a bindable stored value's event into its
-		/// own.
+		/// Live view of one key: it reads and writes the owner's backing dictionary on each call
+		/// and chains a bindable stored value's event into its own. Of the value it remembers only
+		/// which bindable it is subscribed to.
 		/// </summary>
 		private class EntryValue : IValue, IScopedValue, IBindable, RemoveEffect.Handler, ISettable, IGettable
 		{
 			private DictionaryValue _dictionary;
 			private object _key;
+			private IBindable _bound;
 			private WeakEvent _onChange = new WeakEvent();
 
 			public EntryValue(DictionaryValue dictionary_, object key_)
@@ -230,7 +177,22 @@
 
 				// Subscribing at creation lets a change inside a stored bindable reach this view's
 				// listeners.
-				AddDependency(Get() as IBindable);
+				Rebind();
+			}
+
+			/// <summary>
+			/// Moves the subscription to the bindable now stored under the key, if any. A value
+			/// that was removed or replaced stops raising this view.
+			/// </summary>
+			public void Rebind()
+			{
+				var current = Get() as IBindable;
+				if (!ReferenceEquals(_bound, current))
+				{
+					RemoveDependency(_bound);
+					_bound = current;
+					AddDependency(_bound);
+				}
 			}
 
 			private object Value
@@ -253,25 +215,10 @@
 
 			public void Set(object value_)
 			{
-				var dictionary = _dictionary.Get();
-				object originalValue;
-				// wasCreated is true when the key already exists. Setting an existing 3 to 3 does
-				// nothing; 3 to 4 raises this view, the Values getter and the owner, but not the
-				// Keys getter, which fires only for a new key.
-				bool wasCreated = dictionary.TryGetValue(_key, out originalValue);
-				if (!wasCreated || !originalValue.EqualTo(value_))
-				{
-					// Forwarding from the old value is dropped before the new value is stored and
-					// subscribed, so a replaced bindable stops raising this view.
-					RemoveDependency(originalValue as IBindable);
-					dictionary[_key] = value_;
-					AddDependency(value_ as IBindable);
-					OnChange.Invoke();
-
-					if (!wasCreated && _dictionary._bindableKeys != null) _dictionary._bindableKeys.OnChange.Invoke();
-					if (_dictionary._bindableVals != null) _dictionary._bindableVals.OnChange.Invoke();
-					_dictionary.OnChange.Invoke();
-				}
+				// The view hands itself over, so it is raised without a cache lookup.
+				var changes = new ChangeSet(_dictionary);
+				changes.Write(_key, value_, this);
+				changes.Publish();
 			}
 
 			public void Remove(IScriptInspectable context, DateTime? maybeSpecificTime, TimeSpan? maybeDelay)
@@ -307,6 +254,110 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Records what one mutation does to the backing dictionary and announces it afterwards,
+		/// so that no listener runs while keys are still being written.
+		/// </summary>
+		private class ChangeSet
+		{
+			private readonly DictionaryValue _owner;
+			private readonly List<EntryValue> _views = new List<EntryValue>();
+			private bool _changed;
+			private bool _keysChanged;
+
+			public ChangeSet(DictionaryValue owner_)
+			{
+				_owner = owner_;
+			}
+
+			public void Write(object key_, object value_, EntryValue view_)
+			{
+				object originalValue;
+				// Setting an existing 3 to 3 records nothing; 3 to 4 records a changed value, and
+				// only a key that was absent records a change of the key set.
+				bool existed = _owner._dictionary.TryGetValue(key_, out originalValue);
+				if (!existed || !originalValue.EqualTo(value_))
+				{
+					_owner._dictionary[key_] = value_;
+					Record(view_, !existed);
+				}
+			}
+
+			public void Delete(object key_)
+			{
+				if (_owner._dictionary.Remove(key_))
+				{
+					Record(_owner.FindView(key_), true);
+				}
+			}
+
+			/// <summary>
+			/// Records a merge that has already happened by comparing the contents with a copy
+			/// taken before it. The merge counts as a change even if no key compares as different.
+			/// </summary>
+			public void RecordMerge(Dictionary<object, object> before_)
+			{
+				_changed = true;
+
+				foreach (var pair in before_)
+				{
+					if (!_owner._dictionary.ContainsKey(pair.Key))
+					{
+						Record(_owner.FindView(pair.Key), true);
+					}
+				}
+
+				foreach (var pair in _owner._dictionary)
+				{
+					object originalValue;
+					bool existed = before_.TryGetValue(pair.Key, out originalValue);
+					var view = _owner.FindView(pair.Key);
+					if (!existed || !originalValue.EqualTo(pair.Value))
+					{
+						Record(view, !existed);
+					}
+					else if (view != null)
+					{
+						// An equal value may still be another bindable instance.
+						view.Rebind();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Raises the recorded views, then Keys (only if the key set changed), Values and the
+			/// owner. Does nothing when nothing was recorded.
+			/// </summary>
+			public void Publish()
+			{
+				if (!_changed)
+				{
+					return;
+				}
+
+				foreach (var view in _views)
+				{
+					view.OnChange.Invoke();
+				}
+
+				if (_keysChanged && _owner._bindableKeys != null) _owner._bindableKeys.OnChange.Invoke();
+				if (_owner._bindableVals != null) _owner._bindableVals.OnChange.Invoke();
+				_owner.OnChange.Invoke();
+			}
+
+			private void Record(EntryValue view_, bool keysChanged_)
+			{
+				_changed = true;
+				_keysChanged = _keysChanged || keysChanged_;
+				if (view_ != null)
+				{
+					view_.Rebind();
+					_views.Add(view_);
+				}
+			}
+		}
+
 		private static Dictionary<object, object> EMPTY = new Dictionary<object, object>(0);
 
 		/// <summary>
@@ -324,6 +375,12 @@
 		private BindableGetter _bindableKeys;
 		private BindableGetter _bindableVals;
 		private WeakEvent _onChange = new WeakEvent();
+
+		private EntryValue FindView(object key_)
+		{
+			// Only looks the view up; a key nobody has indexed has no listeners to tell.
+			return _entries != null ? _entries.GetOrDefault(key_) : null;
+		}
 		#endregion
 
 		#region CONSTRUCTORS
